The friend list in the chat screen fails without telling anyone. If the row template or grid is not assigned, a player with friends gets a blank panel. If no chat screen can be found, clicking a friend just closes the list. Missing friend data looks exactly like having no friends, null entries vanish, and an unassigned close button goes unnoticed. Each of these cases should leave a clear message in the Unity console saying what is missing and what the player loses by it. What the player sees, and when the panel closes, should stay as it is.

The panel tolerates almost every missing piece, which is reasonable for a UI screen, but it does so in complete silence. Each check on an inspector field or on the friend data, apart from the one on m_kChat, which falls back to the parents, simply skips the work when it fails. Someone looking at a misbehaving panel therefore has only the visual result to go on, and several different faults produce the same one. The need is for diagnosis: the fallbacks can stay, but each should say that it was taken and why.

The worst case is a missing m_kItemTemplate or m_kGrid. The friends are still collected, no row is built, and m_kEmpty is switched by m_kFriends.Count == 0. With two friends and no grid, that comparison is false, so the empty mark is turned off and the player faces a panel with neither rows nor an explanation. Under the new lines the panel looks the same, but the console gets an error that names m_kGrid and reports 2 friends without a row. If both fields are unassigned, the message names both, so whoever fixes the prefab does not repair one only to run into the other.

The friend data has a similar ambiguity. When kAsset or its kFriendAesst list is null, nothing is added and the panel ends up looking as it does for a player who has no friends. I want an else branch there that says the data is missing. Null entries inside the list are also dropped without a trace. For a list of three entries with one null in the middle, the present code keeps two friends and says nothing; the new code keeps the same two and warns that one null entry was skipped. I count them and warn once after the loop, because a message per entry would bury the useful fact if a whole list were bad.

On the click side, when kChat is null no record is built and the panel closes anyway. To the player that looks as though the click worked, yet no channel appears. The new else branch logs an error with the friend's iPlayerID and says that neither m_kChat nor a parent supplied a UIChat. I use the ID and leave strName out, since the ID is also what becomes the channel ID and a display name does not belong in a log. Closing the panel afterwards remains as the existing comment describes it. Keeping it open would only invite more clicks that cannot succeed.

The close button check gets the same treatment. If m_kBtnClose is unassigned, no handler is attached and nothing is said. Start is a good place to report it, as it concerns the wiring of the panel and not one particular opening of it.

I considered throwing on bad wiring, but an exception while the list is being filled would stop the method before the empty mark is set, and would travel up to the chat screen, which calls SetData() on its friend panel. That call takes no arguments and uses no result, so plain console messages leave it unaffected. Returning early has the same drawback for the empty mark.

I separate the severities by what is lost. An unassigned template or grid and an unreachable UIChat are errors, because the panel cannot do its job. Missing friend data, null entries and the absent close button are warnings, because the panel still works in part, and the friend data may simply not have arrived yet, which still has to be checked. Every message passes this as its context, so selecting it in the editor leads to the panel object in question. A panel opened repeatedly with the same template, grid or friend data fault repeats its message, which I accept, as each opening really is affected.

A test should pin down that a fully wired panel with valid friends logs nothing, that each fault yields exactly one message of the right severity, and that visible behaviour holds: two friends without a grid still leave the empty mark off, missing data still turns it on, and a click without a UIChat still hides the panel.

@@ -30,6 +30,10 @@
         {
             UIEventListener.Get(m_kBtnClose).onClick += OnClose;
         }
+        else
+        {
+            Debug.LogWarning("UIChatFriendSelectPanel: m_kBtnClose is not assigned, the panel has no working close button.", this);
+        }
     }
 
     public void SetData()
@@ -51,17 +55,32 @@
         FriendAesst kAsset = PlayerData.Instance().GetDataObject<FriendAesst>(DataTypeIndex.DTI_FriendAsset);
         if (kAsset != null && kAsset.kFriendAesst != null)
         {
+            int nSkipped = 0;
             foreach (FriendData kFriend in kAsset.kFriendAesst)
             {
                 if (kFriend != null)
                 {
                     m_kFriends.Add(kFriend);
                 }
+                else
+                {
+                    nSkipped++;
+                }
+            }
+            // One message for the whole list, however many entries are bad.
+            if (nSkipped > 0)
+            {
+                Debug.LogWarning("UIChatFriendSelectPanel: null friend entries skipped: " + nSkipped + ".", this);
             }
         }
+        else
+        {
+            // On screen this looks the same as a player without friends.
+            Debug.LogWarning("UIChatFriendSelectPanel: the friend data is missing, the list stays empty.", this);
+        }
 
-        // Without a template or grid, m_kFriends is still filled but no rows are made. The empty
-        // mark still follows the number of friends.
+        // Without a template or grid, m_kFriends is still filled but no rows are made, and the
+        // missing field is logged. The empty mark still follows the number of friends.
         if (m_kItemTemplate != null && m_kGrid != null)
         {
             foreach (FriendData kFriend in m_kFriends)
@@ -76,6 +95,15 @@
                 m_kItems.Add(kItem);
             }
             m_kGrid.Reposition();
+        }
+        else
+        {
+            string strMissing = (m_kItemTemplate == null) ? "m_kItemTemplate" : "m_kGrid";
+            if (m_kItemTemplate == null && m_kGrid == null)
+            {
+                strMissing = "m_kItemTemplate and m_kGrid";
+            }
+            Debug.LogError("UIChatFriendSelectPanel: " + strMissing + " not assigned, friends without a row: " + m_kFriends.Count + ".", this);
         }
         if (m_kEmpty != null)
         {
@@ -107,6 +135,11 @@
             kRecord.channelName = kFriend.strName;
             kChat.AddChannel(kRecord);
         }
+        else
+        {
+            // The player only sees the list close, so the lost channel has to show up in the log.
+            Debug.LogError("UIChatFriendSelectPanel: m_kChat is not assigned and no parent has a UIChat, no channel opened for player " + kFriend.iPlayerID + ".", this);
+        }
         // The panel closes even when no UIChat was found.
         OnClose(null);
     }
